A firmware variant can report that it was updated before it was added. `UpdatedAt` always defaults to `ObservedAt`, even when a caller sets only `AddedAt` at initialisation. It also keeps any explicitly set value that lies before `AddedAt`. The export date filter receives both timestamps, so such a variant can fall outside an "updated in this range" window even though it was added inside it.

The updated time should follow the added time when it is not given. It should never be earlier than the added time. Variants built with both timestamps, or with neither, should behave as they do now.

The record sets both `AddedAt` and `UpdatedAt` from the positional `ObservedAt` parameter, and each can be overridden through `init`. The two defaults do not depend on each other. If a caller writes `new FirmwareDatabaseVariant(...) { AddedAt = t }`, `UpdatedAt` stays at `ObservedAt`. The same happens with `variant with { AddedAt = t }` on a variant whose `UpdatedAt` was never set explicitly, because the copy keeps the old `UpdatedAt`. A caller can also set `UpdatedAt` to a time earlier than `AddedAt`, and the record reports it unchanged. Either way the record breaks a rule that any reader of these two fields would assume: something cannot be updated before it exists.

This matters because the export path uses both values. The firmware export filters `ExportAllAsync` results through `DataExportSelectionFilter.Match(selection, x.AddedAt, x.UpdatedAt)`, so whatever the record reports decides whether a variant is exported or counted in a preview.

Take a variant with `ObservedAt` of 2024-01-01 and `AddedAt` set to 2024-03-01. Today `UpdatedAt` is 2024-01-01, and an export limited to updates from 2024-02-01 onward skips it. After the fix, `UpdatedAt` reports 2024-03-01 and the variant is included. In a second case, `AddedAt` is 2024-03-01 and `UpdatedAt` is set to 2024-02-15. Today the record reports 2024-02-15. After the fix it reports 2024-03-01.

I cannot fix this with a smarter property initializer. Initializers run in the constructor, before any `init` assignments, so `UpdatedAt = AddedAt` would still read the constructor-time value of `AddedAt`. Object initializers can also assign the two properties in either order. The clamp therefore has to happen when the value is read. I keep the explicitly set value in a private nullable field. The getter returns that value when it is present and not earlier than `AddedAt`, and `AddedAt` otherwise. I compare with `>=` so an explicit value equal to `AddedAt` in another offset is returned as given rather than replaced. A field that is never set stays null, and a `with` expression copies it as null, so `UpdatedAt` keeps following any new `AddedAt`.

I leave `AddedAt` exactly as it is: same default, same `init`, same `JsonIgnore`. Both timestamps stay out of JSON. The private field is not serialized by System.Text.Json, so the exported package format does not change. A deserialized variant still has no explicit timestamps, and both report `ObservedAt` as before.

There are three edge cases to check. When neither timestamp is set, both equal `ObservedAt`, as today. When both are set in the right order, nothing changes. When only `UpdatedAt` is set and it is at or after `ObservedAt`, it is reported as given.

Record equality now compares the stored field instead of the reported value. Two variants that both report the same `UpdatedAt`, one by default and one explicitly, therefore compare unequal. I accept that, because the explicit value is what the caller actually supplied. The store probably builds exported variants with both timestamps set from its own rows, so it should see no difference unless its rows already hold an update time before the added time.

The single doc comment currently covers both timestamps and says they start equal to `ObservedAt`, which stops being true for `UpdatedAt`. I split it so each property has its own description. Tests should cover four cases: setting only `AddedAt` makes `UpdatedAt` match it; an explicit `UpdatedAt` earlier than `AddedAt` reports `AddedAt`; a later explicit `UpdatedAt` is kept; and `with { AddedAt = ... }` on a default variant moves `UpdatedAt` along with it.

@@ -28,13 +28,24 @@
     string LogicalVariantId = "")
 {
     /// <summary>
-    /// Both timestamps are left out of JSON and start equal to ObservedAt unless set through init,
-    /// so a deserialized variant reports the same added and updated time.
+    /// Left out of JSON and equal to ObservedAt unless set through init, so a deserialized
+    /// variant reports ObservedAt as its added time.
     /// </summary>
     [JsonIgnore]
     public DateTimeOffset AddedAt { get; init; } = ObservedAt;
+
+    private readonly DateTimeOffset? _updatedAt;
+
+    /// <summary>
+    /// Left out of JSON. Follows AddedAt unless set through init, and never reports a time earlier
+    /// than AddedAt, so a deserialized variant reports the same added and updated time.
+    /// </summary>
     [JsonIgnore]
-    public DateTimeOffset UpdatedAt { get; init; } = ObservedAt;
+    public DateTimeOffset UpdatedAt
+    {
+        get => _updatedAt is { } updated && updated >= AddedAt ? updated : AddedAt;
+        init => _updatedAt = value;
+    }
 }
 
 /// <summary>
